Resampling always produces every target row, so a caller that needs only part of the image redone pays for all of it. Let callers ask for a contiguous range of target rows, leaving other rows untouched. An empty range should do nothing, and an invalid one be rejected.

`Resample` has no way to limit its work. It takes the first window from `vertical.d(0, ...)`, sets `nextSourceRow` to that window's `firstRow`, and runs `row` from 0 up to `vertical.v()`. With `vertical.v()` equal to 1000, a caller that wants only rows 400 to 449 still gets all 1000 iterations.

The fix needs a different starting window as well as different loop bounds. If only the loop started at 400, `nextSourceRow` and the `RowBuffer` would still begin at the window of row 0, and source rows that the range never uses would probably still be filtered. Looking up the window of `firstTargetRow` moves both together, because both are initialised from `firstRow`. I prefer an overload to optional parameters because the default count depends on `vertical.v()`, which cannot be a default value. The four-argument method stays and passes 0 and `vertical.v()`, so it starts at the same window and visits the same rows as now.

Row numbers keep their meaning in the whole target, so row 400 uses the weights for row 400 and is not renumbered to 0. For the range 400 and 50, the new lines look up window 400 and visit rows 400 to 449. A start of 990 with a count of 20 is rejected, since only 10 rows remain. Comparing the count with `vertical.v() - firstTargetRow` avoids an overflowing sum. A count of 0 returns before any window lookup, which matters when the start equals `vertical.v()`. The four-argument call also returns there if `vertical.v()` is 0, where the row loop writes nothing anyway.

The comment that ties the buffer to target row 0 has to follow the new start. A test should resample an image whole and again in several adjacent ranges and expect identical pixels, including a range that begins mid-image. It should also check that rows outside a range keep their previous values, and that a negative start or an oversized count throws `ArgumentOutOfRangeException`.

@@ -10,6 +10,22 @@
 {
 	public static void Resample(BitmapSource2 source, iUB horizontal, iUB vertical, BitmapSource2 target)
 	{
+		Resample(source, horizontal, vertical, target, 0, vertical.v());
+	}
+
+	// Writes only the given target rows, at their usual place in target: 10 and 5 write rows 10 to
+	// 14 and leave all others untouched.
+	public static void Resample(BitmapSource2 source, iUB horizontal, iUB vertical, BitmapSource2 target, int firstTargetRow, int targetRowCount)
+	{
+		if (firstTargetRow < 0 || firstTargetRow > vertical.v())
+			throw new ArgumentOutOfRangeException(nameof(firstTargetRow));
+
+		if (targetRowCount < 0 || targetRowCount > vertical.v() - firstTargetRow)
+			throw new ArgumentOutOfRangeException(nameof(targetRowCount));
+
+		if (targetRowCount == 0)
+			return;
+
 		bool							hasAlpha				= !source.d();
 
 		int								windowSize				= vertical.d();
@@ -18,7 +34,7 @@
 		int								firstRow;
 		int								rowCount;
 		int								weightOffset;
-		vertical.d(0, out firstRow, out rowCount, out weightOffset);
+		vertical.d(firstTargetRow, out firstRow, out rowCount, out weightOffset);
 
 		int								nextSourceRow				= firstRow;
 
@@ -26,10 +42,10 @@
 		int								rowWidth				= horizontal.v() + 15 & ~15;
 
 		// One slot for each row of vertical.d(), the window size, starting at the first row of
-		// target row 0's window.
+		// the window of firstTargetRow.
 		var								buffer				= new RowBuffer(rowWidth, windowSize, firstRow);
 
-		for (int targetRows = vertical.v(), row = 0; row < targetRows; row++)
+		for (int row = firstTargetRow; row < firstTargetRow + targetRowCount; row++)
 		{
 			short[]							weights				= vertical.d(row, out firstRow, out rowCount, out weightOffset);
 
